When a processing method is turned into its transfer record, some settings must hold a value and several must be numeric. If one is not, the transfer fails with a bare framework exception: either a complaint about an empty nullable or a null reference. Neither says which of the many settings is at fault, so the method is hard to repair. The failure should name the offending setting and say what is wrong with it, as an InvalidOperationException in both cases. Settings that fall back to 0 today when empty must keep doing so, and valid methods must transfer unchanged.

The part that fills the record reads a long run of settings in one go, and it treats absent data in two ways. The purity limit and the smart detection values end in `??default(double)`, so an empty value becomes 0. The two detector delay times, the screening threshold, the two screening wavelength bounds and the three UV bunch settings are read with `.Value`, so an empty one throws. I see no reason to alter that split; what I want to alter is what the person on the other end learns when the throw happens.

Today they learn very little. `.Value` on an empty nullable raises an InvalidOperationException whose text only says that a nullable object must have a value. Eight reads in this stretch can raise exactly that, and the texts are identical. A stack trace points to the method, and with line information perhaps to the statement, but the wavelength range puts two such reads into a single constructor call, so even that does not tell minimum from maximum.

The second failure is the cast. The three bunch settings, the purity limit, the smoothing width, the void peak setting and the two baseline noise times all go through `as NumericValue`, and the result is dereferenced on the following statement or very soon after. If the setting is null or is some other kind of value, the cast yields null and the reader gets a NullReferenceException. That is worse than the first case, because it looks like a defect in the mapper and not like a problem in the processing method's data.

Whether such data occurs in practice I can only infer. The code reads `UncheckedValue` throughout, which suggests that validation has probably not been enforced at this point, so an incomplete method reaching the transfer is plausible. The eight `.Value` reads have no protection against it, and that is enough reason to make the failure readable.

The tempting shortcut is to extend the `??default(double)` pattern to every read. I reject it. A delay time of 0 or a wavelength range of 0 to 0 is a legitimate looking number that would be stored in the record without anyone noticing, and the result would be a method that behaves differently from its source. Stopping is the right behaviour for these settings, and it is the behaviour they already have. The opposite, making the defaulted settings strict, would refuse methods that transfer today, so those fallbacks stay too.

Another option is a try/catch around the whole block that wraps whatever comes out. It would add context about the operation but still could not say which setting failed, since that knowledge exists only at each read. So the check belongs at the read, with the setting's name passed in. Two small private helpers do that: `GetRequiredValue` for a value that must be present, and `GetNumericSetting` for a setting that must be a `NumericValue`. They are separate because the purity limit and smart detection settings need only the second, while the bunch settings need both in turn.

I make `GetRequiredValue` generic over the underlying struct so that it returns precisely the type `.Value` returned and no assignment to the record gains a conversion. `GetNumericSetting` takes an object and tests it with `is` before casting. That way nothing depends on how `NumericValue` might define equality against null, and the helper can also report the type it actually found, or the word null when there is nothing there.

Take a method whose `SecondDetectorDelayTime` has no value. Under the present lines the `.Value` read throws an InvalidOperationException with the generic nullable text. Under the new lines the same exception type arrives with the text "The processing method setting 'DelayTimeSettings.SecondDetectorDelayTime' has no value and cannot be transferred." With the delay set to 1.5, both versions put 1.5 into the record.

Now take `UVSettings.PeakPurityLimit`. If it is a `NumericValue` with an empty `UncheckedValue`, the record receives 0 before and after. If the setting itself is null, the present lines throw a NullReferenceException when reading `UncheckedValue`; the new ones throw an InvalidOperationException saying that 'UVSettings.UVSpectraCompareDefaults.PeakPurityLimit' must be a NumericValue but is null. That change of exception type is the one thing a caller could observe beyond the text. Code that catches NullReferenceException from this mapper is improbable, but worth a quick search.

There are limits I accept. If both screening bounds are empty, only the minimum is named, because arguments are evaluated in order and the first failure ends the transfer; collecting every problem would need a different structure. A missing intermediate object, such as a null `UVSettings`, still ends in a null reference, since the path breaks before either helper is reached. The message also does not identify the processing method; whoever started the transfer probably knows which item it was, though that remains to be checked.

The names in the messages are property paths relative to the processing method data, so someone can follow them directly in the object model. The message texts are plain strings in the helpers, because adding localized resources would reach beyond this class. Three existing comments describe the raw `.Value` reads or the `as` casts, and they would mislead afterwards, so I reword them. The class itself keeps its name, which matters because `DataTransferMapping` holds "ProcessingMethodTransferMapper" as a string constant.

A test should clear each of the eight required values in turn and assert an InvalidOperationException whose message contains that setting's path, with minimum and maximum wavelength checked separately. It should also replace a numeric setting with null and expect the setting's name, and give the purity limit and smart detection settings an empty value to confirm they still come out as 0. A fully populated method should yield the same numbers in the record as before.

@@ -86,34 +86,40 @@
 				data.DeadTime=procmethod.DelayTimeSettings.DeadTime.UncheckedValue;
 				data.SecondDetector=procmethod.DelayTimeSettings.SecondDetector.UncheckedValue;
 				data.ThirdDetector=procmethod.DelayTimeSettings.ThirdDetector.UncheckedValue;
-				// Here .Value needs the delay times to hold a value, since there is no fallback;
-				// the UV and smart detection values below fall back to 0 instead.
-				data.SecondDetectorDelayTime=procmethod.DelayTimeSettings.SecondDetectorDelayTime.UncheckedValue.Value;
-				data.ThirdDetectorDelayTime=procmethod.DelayTimeSettings.ThirdDetectorDelayTime.UncheckedValue.Value;
-
-				data.ScreeningThreshold=procmethod.SpectraLibraryScreening.SpectraMatchConditions.Threshold.UncheckedValue.Value;
+				// The delay times and the screening threshold have no fallback; a missing value
+				// stops the transfer with an error that names the setting.
+				data.SecondDetectorDelayTime=GetRequiredValue(procmethod.DelayTimeSettings.SecondDetectorDelayTime.UncheckedValue,
+					"DelayTimeSettings.SecondDetectorDelayTime");
+				data.ThirdDetectorDelayTime=GetRequiredValue(procmethod.DelayTimeSettings.ThirdDetectorDelayTime.UncheckedValue,
+					"DelayTimeSettings.ThirdDetectorDelayTime");
+
+				data.ScreeningThreshold=GetRequiredValue(procmethod.SpectraLibraryScreening.SpectraMatchConditions.Threshold.UncheckedValue,
+					"SpectraLibraryScreening.SpectraMatchConditions.Threshold");
 				data.ScreeningMatchCriterion=procmethod.SpectraLibraryScreening.SpectraMatchConditions.MatchCriterion;
 				data.ScreeningRestrictWavelengthRange=procmethod.SpectraLibraryScreening.SpectraMatchConditions.RestrictWavelengthRange;
 				data.ScreeningSpectrumDerivative=procmethod.SpectraLibraryScreening.SpectraMatchConditions.SpectrumDerivative;
-				// Both screening wavelength bounds are read with .Value and so must be set.
-				data.ScreeningWavelengthRange=new ValuePair<double>(procmethod.SpectraLibraryScreening.SpectraMatchConditions.WavelengthRange.MinimumValue.Value,
-					procmethod.SpectraLibraryScreening.SpectraMatchConditions.WavelengthRange.MaximumValue.Value);
+				// Both screening wavelength bounds must be set; the error tells which one is not.
+				data.ScreeningWavelengthRange=new ValuePair<double>(
+					GetRequiredValue(procmethod.SpectraLibraryScreening.SpectraMatchConditions.WavelengthRange.MinimumValue,
+						"SpectraLibraryScreening.SpectraMatchConditions.WavelengthRange.MinimumValue"),
+					GetRequiredValue(procmethod.SpectraLibraryScreening.SpectraMatchConditions.WavelengthRange.MaximumValue,
+						"SpectraLibraryScreening.SpectraMatchConditions.WavelengthRange.MaximumValue"));
 
 				data.UVBackgroundSubtractionMode=procmethod.UVSettings.BackgroundSubtractionMode;
-				// Each bunch setting is cast with as to NumericValue before its unchecked value is
-				// read.
-				var peakSpectrumBunch=procmethod.UVSettings.PeakSpectrumBunch as NumericValue;
-				data.UVPeakSpectrumBunch=peakSpectrumBunch.UncheckedValue.Value;
-				var leftRegionBunch=procmethod.UVSettings.LeftRegionBunch as NumericValue;
-				data.UVLeftRegionBunch=leftRegionBunch.UncheckedValue.Value;
-				var rightRegionBunch=procmethod.UVSettings.RightRegionBunch as NumericValue;
-				data.UVRightRegionBunch=rightRegionBunch.UncheckedValue.Value;
+				// Each bunch setting must be a NumericValue and must hold a value.
+				var peakSpectrumBunch=GetNumericSetting(procmethod.UVSettings.PeakSpectrumBunch, "UVSettings.PeakSpectrumBunch");
+				data.UVPeakSpectrumBunch=GetRequiredValue(peakSpectrumBunch.UncheckedValue, "UVSettings.PeakSpectrumBunch");
+				var leftRegionBunch=GetNumericSetting(procmethod.UVSettings.LeftRegionBunch, "UVSettings.LeftRegionBunch");
+				data.UVLeftRegionBunch=GetRequiredValue(leftRegionBunch.UncheckedValue, "UVSettings.LeftRegionBunch");
+				var rightRegionBunch=GetNumericSetting(procmethod.UVSettings.RightRegionBunch, "UVSettings.RightRegionBunch");
+				data.UVRightRegionBunch=GetRequiredValue(rightRegionBunch.UncheckedValue, "UVSettings.RightRegionBunch");
 				// These two ranges stay nullable, unlike UVWavelengthRange below, where a missing
 				// bound becomes 0.
 				data.UVFirstRange=new ValuePair<Double?>(procmethod.UVSettings.FirstRange.MinimumValue, procmethod.UVSettings.FirstRange.MaximumValue);
 				data.UVSecondRange=new ValuePair<Double?>(procmethod.UVSettings.SecondRange.MinimumValue, procmethod.UVSettings.SecondRange.MaximumValue);
 
-				var peakPurityLimit=procmethod.UVSettings.UVSpectraCompareDefaults.PeakPurityLimit as NumericValue;
+				var peakPurityLimit=GetNumericSetting(procmethod.UVSettings.UVSpectraCompareDefaults.PeakPurityLimit,
+					"UVSettings.UVSpectraCompareDefaults.PeakPurityLimit");
 				// A missing purity limit becomes default(double), that is 0.
 				data.UVPeakPurityLimit=(peakPurityLimit).UncheckedValue??default(double);
 				data.UVMatchCriterion=procmethod.UVSettings.UVSpectraCompareDefaults.SpectraCompareConditions.MatchCriterion;
@@ -124,14 +130,14 @@
 					procmethod.UVSettings.UVSpectraCompareDefaults.SpectraCompareConditions.WavelengthRange.
 						MaximumValue??default(double));
 
-				var cobraSmoothingWidth=procmethod.SmartDetection.CobraSmoothingWidth as NumericValue;
+				var cobraSmoothingWidth=GetNumericSetting(procmethod.SmartDetection.CobraSmoothingWidth, "SmartDetection.CobraSmoothingWidth");
 				data.SmartDetectionMinimumPeakWidth=cobraSmoothingWidth.UncheckedValue??default(double);
-				var considerVoidPeak=procmethod.SmartDetection.ConsiderVoidPeak as NumericValue;
+				var considerVoidPeak=GetNumericSetting(procmethod.SmartDetection.ConsiderVoidPeak, "SmartDetection.ConsiderVoidPeak");
 				data.SmartDetectionConsiderVoidPeak=considerVoidPeak.UncheckedValue??default(double);
 
-				var startTime=procmethod.SmartDetection.BaselineNoiseRange.StartTime as NumericValue;
+				var startTime=GetNumericSetting(procmethod.SmartDetection.BaselineNoiseRange.StartTime, "SmartDetection.BaselineNoiseRange.StartTime");
 				data.SmartDetectionBaselineNoiseStartTime=startTime.UncheckedValue??default(double);
-				var endTime=procmethod.SmartDetection.BaselineNoiseRange.EndTime as NumericValue;
+				var endTime=GetNumericSetting(procmethod.SmartDetection.BaselineNoiseRange.EndTime, "SmartDetection.BaselineNoiseRange.EndTime");
 				data.SmartDetectionBaselineNoiseEndTime=endTime.UncheckedValue??default(double);
 				data.SmartDetectionBaselineNoiseAutoRange=procmethod.SmartDetection.BaselineNoiseRange.AutoRange;
 
@@ -194,6 +200,36 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the value of a setting that has no fallback in the transfer record.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If the setting has no value.</exception>
+		private static T GetRequiredValue<T>(T? value, string settingName) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The processing method setting '{0}' has no value and cannot be transferred.", settingName));
+			}
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Returns the setting as a NumericValue, whose own value may still be missing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If the setting is null or of another type.</exception>
+		private static NumericValue GetNumericSetting(object setting, string settingName)
+		{
+			if (!(setting is NumericValue))
+			{
+				var actualType=setting == null ? "null" : setting.GetType().Name;
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The processing method setting '{0}' must be a {1} but is {2}, so it cannot be transferred.",
+					settingName, typeof(NumericValue).Name, actualType));
+			}
+			return (NumericValue)setting;
+		}
+
+		/// <summary>
 		/// Supplies the concrete record type for this mapper.
 		/// </summary>
 		protected override VersionTransferData CreateEmptyVersionTransferData()
